Signing in to a host is slower than it needs to be. After a successful login, the update check for the host runs to completion before any work on the main view begins. That includes its network lookup and waiting for the user to dismiss a "New version" notification. Only then are the main-view services built and the host's configuration fetched. These two steps are independent of each other. Every start without the skip-version-check switch therefore pays for both network round-trips one after the other. The update lookup should run at the same time as the configuration load. The notification, failure messages and the time the main view appears should otherwise stay as they are.

Today, once `LoginProfile` returns a profile and a successful host login, `ConnectToHost` does everything in a strict line. Unless `configuration.SkipVersionCheck` is set, it awaits `CheckForNewVersion`. Only afterwards does it call `CreateMainViewServiceCollection`, register the `InstanceSettings` singleton, build the main-view provider, set the "Loading the host's configuration ..." status, and run `SendInitRequestToUpdateConfigAndWaitForAnswer` on a thread-pool thread.

`CheckForNewVersion` itself awaits `versionService.CheckDevOpsUpdateAvailable(networkName)`, which is probably a network request. When a newer version exists, it also awaits `dialogService.SendNotification`, which probably does not complete until the user acknowledges the notification.

None of what follows depends on the version check. The main-view services are built from `login.ResultingSocket`, `profile` and `profile.HostIdentifier`. The init request goes over that socket. So the startup time is roughly the lookup time, plus any time the notification stays open, plus the configuration fetch time. It could be the larger of the two.

This is the one path every user takes on every start, so it is the right place to cut latency.

The simplest way to get the overlap is to start `CheckForNewVersion` without awaiting it, keep the task, and await it later. When the switch is set, the task is `Task.CompletedTask`. That keeps both branches uniform and the skip case free.

The task is started on the UI thread, so its continuation after the lookup resumes on the UI dispatcher. `SendNotification` therefore still runs there, exactly as it does now. This works because the configuration fetch already runs inside `Task.Run`, which leaves the UI thread free to show the notification while the fetch waits on the socket.

I considered starting the lookup even earlier, alongside `LoginProfile`. For a stored profile, the host identifier is only known after that call returns, and the check must stay under `profile.HostIdentifier`. Right after the login result is checked is the earliest correct point.

The key decision is where to await the version task. I put the await directly after the `Task.Run` for the configuration, before the result is tested. The fetch result is kept in a local first. This one await covers both outcomes.

On success, the main view model is resolved, the close-request handler is registered, and `ShowMainView` runs only after the version check has finished. A pending notification is still handled before the editors appear, just as today.

On failure, the status line still ends with the same "Loading the host's configuration failed (no answer within … s)." text. It is set after the version check is done, so a later notification cannot leave the window in an in-between state.

Exceptions thrown by `CheckForNewVersion` still surface out of `ConnectToHost` before the main view is shown. They just come later in the sequence.

One edge case remains. If the configuration fetch itself throws, that exception leaves `ConnectToHost` before the version task is awaited, so a fault in the version task would then go unobserved. The fetch exception already ends the sign-in either way. A try/finally that also awaits the version check would risk replacing the fetch exception with the version check's. I prefer to leave that case as it is.

Here is an example with a stored profile and no switches. Suppose the update lookup takes time L, no update is available, and the fetch needs time F, well under `AppSettings.TimeoutFetchingInitialData`. Today the main view appears after roughly L plus F following the sign-in. With the change, it appears after about the larger of L and F, plus the short time to build the provider.

Now take the same start with an update available. Today, "Loading the host's configuration ..." appears only after the user closes "New version". With the change, that status and the request go out at once, and the notification opens on top while the host answers.

With `--skip-version-check`, the awaited task is already complete, so the sequence is the same as before apart from one no-op await.

Some comments become false and need fixing. The header comment describes the version check as a step before building the second provider. The comment at the version check says nothing about it running in the background. The comment at the configuration fetch says only that the UI thread stays free, that the received data item is discarded and that false means no answer within the timeout. All three should explain the overlap. `CheckForNewVersion` has no doc yet; it should get one saying that it now runs alongside the fetch and shows its notification from the UI thread.

A test should pin down the order. With a fake version service that completes only when signalled, the init request must already have been sent before the signal. `ShowMainView` must not be called until the signal. With a failing fetch, the failure status must appear only after the version task completes.

@@ -2,8 +2,9 @@
  * Starts the configuration tool. OnStartup reads the switches through the bootstrapper, then sets
  * up the debug trace, the stored settings, the culture and the themes. It shows the main window
  * before any host connection exists. ConnectToHost then gets a profile string, signs in, may check
- * for a newer version, and builds a second provider for the main view around the signed-in socket
- * and profile. It fetches the host's configuration and shows the main view. At each failing step
+ * for a newer version in the background, and builds a second provider for the main view around the
+ * signed-in socket and profile. It fetches the host's configuration while the version check runs,
+ * waits for both, and shows the main view. At each failing step
  * ConnectToHost writes a status line to the window and returns, leaving the window open with no
  * main view.
  */
@@ -131,9 +132,13 @@
 
         var profile = result.Profile;
         // The version check looks up updates under the profile's host identifier; the
-        // skip-version-check switch leaves it out entirely.
-        if (!configuration.SkipVersionCheck)
-            await CheckForNewVersion(provider, dialogService, profile.HostIdentifier);
+        // skip-version-check switch leaves it out entirely. It is started here but awaited only
+        // after the configuration fetch, so its lookup (and any notification) overlaps with
+        // building the main-view services and loading the host's configuration instead of
+        // delaying both by a full round-trip.
+        var versionCheck = configuration.SkipVersionCheck
+            ? Task.CompletedTask
+            : CheckForNewVersion(provider, dialogService, profile.HostIdentifier);
 
         var services = _Bootstrapper.CreateMainViewServiceCollection(login.ResultingSocket, profile, profile.HostIdentifier);
         // Registered as a singleton in the main-view services: a full instance type plus the
@@ -144,10 +149,14 @@
         // the editors start on the host's configuration: fetched once here, after the sign-in
         window.SetStatus("Loading the host's configuration ...");
         var websocketSender = mainViewProvider.GetRequiredService<IDevOpsWebsocketSender>();
-        // The blocking send-and-wait runs on a thread-pool thread so the UI thread stays free; the
-        // received data item is discarded. False means no answer within the timeout, which the
-        // status text reports in seconds.
-        if (!await Task.Run(() => websocketSender.SendInitRequestToUpdateConfigAndWaitForAnswer(CancellationToken.None, out _, AppSettings.TimeoutFetchingInitialData)))
+        // The blocking send-and-wait runs on a thread-pool thread so the UI thread stays free (and
+        // can show the version notification meanwhile); the received data item is discarded. False
+        // means no answer within the timeout, which the status text reports in seconds.
+        var configurationLoaded = await Task.Run(() => websocketSender.SendInitRequestToUpdateConfigAndWaitForAnswer(CancellationToken.None, out _, AppSettings.TimeoutFetchingInitialData));
+        // The version check finishes before either outcome is reported, so its notification is
+        // still dealt with before the main view appears and its errors still end the sign-in.
+        await versionCheck;
+        if (!configurationLoaded)
         {
             window.SetStatus($"Loading the host's configuration failed (no answer within {AppSettings.TimeoutFetchingInitialData} s).");
             return;
@@ -187,6 +196,10 @@
         return await profileLoginService.LoginProfile(profile);
     }
 
+    /// <summary>
+    /// Runs alongside the configuration fetch: it is started on the UI thread, so the notification
+    /// is shown from there while the fetch waits on a thread-pool thread.
+    /// </summary>
     private static async Task CheckForNewVersion(IServiceProvider provider, ISimonDialogService dialogService, string networkName)
     {
         var versionService = provider.GetRequiredService<IVersionNumberService>();
